Reading an organizational unit's path is the main thing this context is used for, yet every instance tracks each OrganizationalUnit row the stored procedure returns as if it might be edited and saved. The stored procedure's result can also be walked only once, so each caller has to remember to copy it into a list itself. I want to be able to open this context read-only when I only read, and to get an OU's path back as an ordinary list that can be walked many times and outlives the context. Existing constructors and the stored-procedure method must keep working unchanged.

Today every way of building this context ends in the same place: a `DataContext` with default settings and one of two mapping sources. It exposes `OrganizationalUnits` as a `Table<OrganizationalUnit>` and wraps `dbo.spEMGetOUPath` in a method of the same name, which calls `ExecuteMethodCall` and hands back the raw `ISingleResult<OrganizationalUnit>`. Nothing in the class says whether a given context is meant for reading or for writing. So object tracking stays at its default, and every entity the procedure materializes is registered for identity and change tracking, even when the caller only reads a path and throws the context away.

The data layer is the typical consumer. It builds a context from a connection string, calls `spEMGetOUPath(name, filter)`, immediately calls `ToList<OrganizationalUnit>()` on the result, and disposes the context. That is a pure read, yet it pays for tracking. It also shows the second awkwardness. An `ISingleResult` is a single-pass reader, so the caller has to copy it out, and each new caller must relearn that. If someone enumerates the result twice, for example by calling `Count()` and then `foreach`, the second pass throws an `InvalidOperationException`. The same happens if they enumerate it after the context is disposed.

One option is to switch tracking off in the existing constructors. That would silently break anyone who uses `OrganizationalUnits` to insert or update rows and calls `SubmitChanges`, so it is not acceptable. Callers who pass a connection string today must keep getting a tracking context. The read-only mode therefore has to be something a caller asks for explicitly. I'm adding two constructors that take a `bool readOnly` next to the string and `IDbConnection` forms, because those are the two connection shapes the existing constructors accept. Both use the shared static `mappingSource`, like their neighbours. I place them before the two overloads that take an explicit `MappingSource`, so the header comment's remark about "all but the last two" sharing the static source stays true. I'll still extend the header to mention the read-only mode and the list helper.

The flag has to take effect before the first query runs. LINQ to SQL refuses to change `ObjectTrackingEnabled` once the context has executed anything. So the switch lives in a small private `ApplyReadOnly(bool)` that only the constructors call. It sets `ObjectTrackingEnabled = false` when asked and otherwise leaves the default alone. Passing `false` then gives exactly what the plain string constructor gives today. I don't need to touch `DeferredLoadingEnabled`, because LINQ to SQL treats deferred loading as off whenever tracking is off. A public `IsReadOnly` property, read straight from `!ObjectTrackingEnabled`, lets code that receives a context check what it has. I place it beside the table property, since it mainly describes what `OrganizationalUnits` can be used for.

For the path, I'm adding a `GetOUPath(string oUName, byte? filter)` method next to the procedure wrapper. It calls `spEMGetOUPath`, disposes the `ISingleResult` in a `using` block, and returns `result.ToList()`. It goes through the existing wrapper rather than calling `ExecuteMethodCall` again. `ExecuteMethodCall` reads the `Function` and `Parameter` attributes of the method that calls it, so a second method would need its own attributes. I leave `spEMGetOUPath` itself, its attributes and its return type exactly as they are, so the existing call in the data layer still compiles and still gets an `ISingleResult`. The new method needs `System.Collections.Generic` for `List<T>` and `System.Linq` for `ToList`, so both usings come in.

Two examples. First, a context built with `new OUDataContext(cs)` runs `spEMGetOUPath("Plant", 1)`. Today, and after the change, that yields a single-pass result whose rows are tracked, and `IsReadOnly` reports false. Second, `new OUDataContext(cs, true).GetOUPath("Plant", 1)` yields a `List<OrganizationalUnit>` with the same rows in the same order, untracked. Its `Count` can be read and the list walked again after the context is disposed. Calling `spEMGetOUPath` directly on that read-only context still works. It simply returns untracked entities.

There are a few edge cases. On a read-only context, calling `SubmitChanges` probably throws an `InvalidOperationException` from LINQ to SQL itself. That is the intended outcome, and I don't add my own guard for it. A null `oUName` or a null `filter` goes to the procedure as before, because the new method forwards its arguments unchanged. An exception from the procedure still propagates, and the `using` block still disposes the result. The overloads that take an explicit `MappingSource` get no read-only variant. Anyone who needs both can set `ObjectTrackingEnabled` themselves before the first query, as they could before.

The data layer could later switch to the read-only constructor and `GetOUPath`, which would shrink its code to one call. That belongs to a separate change in another file, and nothing there has to change now. I should still check whether anything elsewhere subclasses this context or relies on the exact constructor set through reflection. Probably nothing does, since only the connection-string constructor appears in use.

Tests should pin down several things. `IsReadOnly` is false for every existing constructor and for `readOnly: false`, and true for `readOnly: true`. `GetOUPath` returns the same rows, in the same order, as enumerating `spEMGetOUPath` once, and the list can be enumerated after the context is disposed. `SubmitChanges` on a read-only context fails, while it keeps working on a default one.

@@ -3,9 +3,12 @@
  * queryable table and as the rows returned by the stored procedure dbo.spEMGetOUPath. The
  * parameterless constructor takes its connection string from application settings. The others take
  * a connection string or an open connection, and all but the last two share one static
- * attribute-based mapping source.
+ * attribute-based mapping source. Two of them can open the context read-only, without change
+ * tracking, and GetOUPath returns the stored procedure's rows as a reusable list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Reflection;
@@ -21,6 +24,18 @@
         /// attribute-derived model is built once rather than once per context.
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
+
+        /// <summary>
+        /// Turns off change tracking for read-only contexts. LINQ to SQL only allows this before
+        /// the first query runs, which is why only constructors call it.
+        /// </summary>
+        private void ApplyReadOnly(bool readOnly)
+        {
+            if (readOnly)
+            {
+                this.ObjectTrackingEnabled = false;
+            }
+        }
 
         #region Constructors
 
@@ -40,6 +55,20 @@
         public OUDataContext(System.Data.IDbConnection connection)
             : base(connection, mappingSource)
         {
+        }
+
+        //constructor OUDataContext, read-only when readOnly is true
+        public OUDataContext(string connection, bool readOnly)
+            : base(connection, mappingSource)
+        {
+            this.ApplyReadOnly(readOnly);
+        }
+
+        //constructor OUDataContext, read-only when readOnly is true
+        public OUDataContext(System.Data.IDbConnection connection, bool readOnly)
+            : base(connection, mappingSource)
+        {
+            this.ApplyReadOnly(readOnly);
         }
 
         //constructor OUDataContext
@@ -65,6 +94,18 @@
                 return this.GetTable<OrganizationalUnit>();
             }
         }
+
+        /// <summary>
+        /// True when the context was opened read-only: returned entities are not tracked and
+        /// changes cannot be submitted.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return !this.ObjectTrackingEnabled;
+            }
+        }
         #endregion
 
         #region store procedures
@@ -81,6 +122,18 @@
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), oUName, filter);
             return ((ISingleResult<OrganizationalUnit>)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Runs dbo.spEMGetOUPath and copies its rows into a list, so the path can be walked
+        /// more than once and still be used after the context is disposed.
+        /// </summary>
+        public List<OrganizationalUnit> GetOUPath(string oUName, System.Nullable<byte> filter)
+        {
+            using (ISingleResult<OrganizationalUnit> result = this.spEMGetOUPath(oUName, filter))
+            {
+                return result.ToList();
+            }
+        }
         #endregion
     }
 }
